After a change to a few known rows of the data sheet, the only way to redraw their icon cells by identifier is RefreshRowIcons(), which redraws the whole tree and is marked obsolete for that reason. Let callers pass RefreshRowIcons a list of row identifiers, with includeChildRows (on by default) deciding whether the rows below are redrawn too. Unknown identifiers are ignored. No row should be redrawn twice in one request, and the same should hold when a list of validation answers is applied. The obsolete warning should point to the new form. Existing calls must keep working.

RefreshRowIcons() takes no arguments, and its own summary says that it redraws the icon cell of every row in the tree, not only the rows that changed. The Obsolete attribute asks for a refactoring that avoids this, but it names nothing that a caller could use instead. I know that the code which duplicates a price list line still calls RefreshRowIcons(), so the warning describes a real need. A caller that has just added one row has no targeted request to make.

The nearest alternative is RefreshIconCell with a DataSheetAnswerViewModelReturnDataContract. That method finds one row by Identifier, but it also overwrites ValidationState, ValidationMessages and RequiresEvidenceDescription on the tag. A caller that only wants a redraw has no such answer at hand, and inventing one would put false state into the row. So the missing piece is a request that takes identifiers and leaves the tags alone.

I add an overload of RefreshRowIcons that takes an IList of identifiers. Keeping the name makes the replacement easy to find, and the Obsolete message can then say exactly what to pass. The version without arguments stays, because existing callers depend on it and because this one file cannot decide which rows each of them has touched. Overload resolution is not in doubt: a call with no arguments still binds to the old method, since the new one has a required first parameter.

The overload also gets includeChildRows, which defaults to true. The private RefreshIconCell already walks from a row into AllChildRows, so the default matches what a refresh of a row means in this class today. Passing false suits a caller that knows only the row itself is affected, for example after a single line is inserted. In that case the walk stops after the named row.

Accepting several identifiers raises a question about overlap. If a caller names an outline and also a line below it, two independent walks draw the line twice. I could ask callers to pass only the topmost rows, but that pushes knowledge of the tree shape onto them. It is simpler to keep a HashSet of the rows already handled during one request and to stop when a row is met again.

Stopping at a known row is safe only if everything below it has been handled as well. The walk is depth first, and includeChildRows has one value for the whole request. With true, a row named earlier has had its complete subtree visited by the time the next named row starts. With false, no subtree is wanted at all. Either way, returning early loses nothing, whichever order the caller chooses.

The list overload of RefreshIconCell has the same overlap problem already. It applies and redraws each answer on its own, so n answers start n walks. Since each walk goes down the tree, an answer for a parent draws its children before their own answers have been applied. The final picture is right, because a later walk draws the child again, but the first drawing of that child is wasted and shows the old state.

Take answers for an outline "O1" and then for a line "L1" directly below it, with no other rows and both rows of kinds that have an icon column. Under the present lines, the first answer draws O1 and L1, where L1 still has its old ValidationState. The second answer draws L1 again, which makes three drawings. Under the new lines both tags are set first, then O1 and L1 are drawn once each, which makes two drawings, both with the new state.

With the order reversed, "L1" and then "O1", the present lines also draw three times: L1, O1 and L1. The new lines draw L1, then O1, and the walk below O1 stops at L1 because it is already in the set. The same sequence follows from RefreshRowIcons with the identifiers "L1" and "O1". With includeChildRows set to false, each of the two named rows is drawn once and no walk happens.

To set all tags before drawing, I separate the tag update from the redraw. The existing body of the single-answer RefreshIconCell becomes a private helper that returns the row it updated, or null when the answer is null or the row is unknown. The public method calls that helper and then redraws the row with its descendants, exactly as before. The list overload calls the helper for every answer, collects the rows and hands them over together.

One consequence of this order concerns failures. The tag comes from an as cast and is used without a check, so a row whose tag is not an IDataSheetValidationFlatTreeRowModel throws at the first assignment. That remains so. In a list, however, the exception now arises before any icon has been drawn, whereas today the rows of earlier answers are drawn first. I accept this, because the request fails in both cases and hiding the bad row would be a separate decision.

The private RefreshIconCell receives the set and the flag as optional parameters. A call with only a row therefore compiles unchanged and behaves as it does now, which matters because the class is partial and other parts of it probably may call this method. The recursive call passes the set on and leaves the flag at its default, since the walk only gets that far when child rows are wanted.

Identity of the rows is the one assumption to check. The set compares MVCViewFlatTreeRowData objects, so GetRowData should return the same instances that appear in AllChildRows. That is probably so, as both describe one tree. If it were not, an overlapping row would simply be drawn twice as it is today, and no row would be missed. Before reading DataSheetTreeData, the overload also makes the TryGetQuestionnaireTreeData call, because the argument-free version has a comment about a call that must come before that read.

Tests should count the RefreshIconColumn calls per row. The useful cases are a parent and child in both orders, the same identifier twice, an unknown identifier among known ones, and includeChildRows set to false. An empty or null list should draw nothing. For answers, a test should check that a child listed after its parent already has its new ValidationState when it is first drawn, and that two answers for one row leave the later values on the tag. A single answer should still redraw the row and everything below it.

@@ -5,7 +5,9 @@
  * insert do they append one math model action per added model. The refresh methods find a row by
  * its unique code or identifier, hand the controller's Model to the row creator, update the row
  * tag and then re-render the row, its children, its icon column or its lot column. Removals go
- * through RemoveRow once per identifier, with one engine lookup per batch.
+ * through RemoveRow once per identifier, with one engine lookup per batch. Icon refreshes can be
+ * limited to a list of rows, and such a request redraws each row at most once, even when the
+ * listed rows lie below one another.
  */
 using AlneDex.DataSheetManager.DataSheet.Controllers.Generated;
 using AlneDex.DataSheetManager.DataSheet.FlatTree;
@@ -239,6 +241,20 @@
         /// </summary>
         public void RefreshIconCell(DataSheetAnswerViewModelReturnDataContract itemToRefresh)
         {
+            MVCViewFlatTreeRowData rowData = ApplyValidationToRowTag(itemToRefresh);
+            if (rowData != null)
+            {
+                this.RefreshIconCell(rowData);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tag of the answered row up to date without drawing anything. Returns the row
+        /// that was updated, or null for a null result or an unknown identifier, so that the caller
+        /// decides when the icon column is redrawn.
+        /// </summary>
+        private MVCViewFlatTreeRowData ApplyValidationToRowTag(DataSheetAnswerViewModelReturnDataContract itemToRefresh)
+        {
             if (itemToRefresh != null)
             {
                 MVCViewFlatTreeRowData rowData = DataSheetTreeData.GetRowData(itemToRefresh.Identifier);
@@ -251,31 +267,40 @@
                     tag.ValidationMessages = (StringValueNode) itemToRefresh.Messages;
                     tag.RequiresEvidenceDescription = (StringValueNode) itemToRefresh.EvidenceDesc;
 
-                    this.RefreshIconCell(rowData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each result is applied and redrawn on its own, so a list of n answers causes n separate
-        /// lookups and icon refreshes. A null or empty list does nothing.
+                    return rowData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies all results to the row tags first and redraws afterwards, so every icon is drawn
+        /// with its final state. A row that is answered itself and also lies below another answered
+        /// row is redrawn only once. A null or empty list does nothing.
         /// </summary>
         private void RefreshIconCell(CustomListDataContract<DataSheetAnswerViewModelReturnDataContract> itemsToRefresh)
         {
             if (itemsToRefresh != null && itemsToRefresh.Count > 0)
             {
+                List<MVCViewFlatTreeRowData> rowsToRefresh = new List<MVCViewFlatTreeRowData>();
                 foreach (DataSheetAnswerViewModelReturnDataContract dataSheetAnswerViewModelReturnDataContract in itemsToRefresh.Items)
                 {
-                    this.RefreshIconCell(dataSheetAnswerViewModelReturnDataContract);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Redraws the icon cell of every row in the tree, not only the rows that changed.
-        /// </summary>
-        [Obsolete("Refactor this method, to avoid refresh all icon cells.")]
+                    MVCViewFlatTreeRowData rowData = ApplyValidationToRowTag(dataSheetAnswerViewModelReturnDataContract);
+                    if (rowData != null)
+                    {
+                        rowsToRefresh.Add(rowData);
+                    }
+                }
+                RefreshIconCellsOnce(rowsToRefresh, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the icon cell of every row in the tree, not only the rows that changed. Callers
+        /// that know the changed rows should pass their identifiers to the other overload.
+        /// </summary>
+        [Obsolete("Pass the identifiers of the changed rows to RefreshRowIcons, to avoid refresh all icon cells.")]
         public void RefreshRowIcons()
         {
             // Called before DataSheetTreeData is read.
@@ -292,12 +317,57 @@
         }
 
         /// <summary>
+        /// Redraws the icon cells of the given rows and, unless includeChildRows is false, of every
+        /// row below them. The row tags are not changed. Unknown identifiers are ignored, and a null
+        /// or empty list does nothing.
+        /// </summary>
+        public void RefreshRowIcons(IList<string> rowIdentifiers, bool includeChildRows = true)
+        {
+            if (rowIdentifiers != null && rowIdentifiers.Count > 0)
+            {
+                // Called before DataSheetTreeData is read, as in the overload for the whole tree.
+                TryGetQuestionnaireTreeData();
+                List<MVCViewFlatTreeRowData> rowsToRefresh = new List<MVCViewFlatTreeRowData>();
+                foreach (string rowIdentifier in rowIdentifiers)
+                {
+                    MVCViewFlatTreeRowData rowData = DataSheetTreeData.GetRowData(rowIdentifier);
+                    if (rowData != null)
+                    {
+                        rowsToRefresh.Add(rowData);
+                    }
+                }
+                RefreshIconCellsOnce(rowsToRefresh, includeChildRows);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows in list order and shares one set of handled rows between them, so rows
+        /// that are listed twice or lie below another listed row are drawn a single time.
+        /// </summary>
+        private void RefreshIconCellsOnce(List<MVCViewFlatTreeRowData> rowsToRefresh, bool includeChildRows)
+        {
+            HashSet<MVCViewFlatTreeRowData> refreshedRows = new HashSet<MVCViewFlatTreeRowData>();
+            foreach (MVCViewFlatTreeRowData rowData in rowsToRefresh)
+            {
+                RefreshIconCell(rowData, refreshedRows, includeChildRows);
+            }
+        }
+
+        /// <summary>
         /// Works depth first, handling a row before its children. Only data line and outline
         /// question include creators get their icon column redrawn. Rows of any other creator kind
-        /// are skipped, but their children are still visited.
-        /// </summary>
-        private void RefreshIconCell(MVCViewFlatTreeRowData rowData)
-        {
+        /// are skipped, but their children are still visited. With includeChildRows false only the
+        /// row itself is handled. Rows found in refreshedRows are left out; null means no tracking.
+        /// </summary>
+        private void RefreshIconCell(MVCViewFlatTreeRowData rowData, HashSet<MVCViewFlatTreeRowData> refreshedRows = null, bool includeChildRows = true)
+        {
+            // A row already in the set was handled together with all the rows wanted below it, so
+            // its children need no second visit either.
+            if (refreshedRows != null && !refreshedRows.Add(rowData))
+            {
+                return;
+            }
+
             if (rowData.RowCreator is IDataSheetDataLineRowCreator)
             {
                 IDataSheetDataLineRowCreator dataSheetLineRowCreator = rowData.RowCreator as IDataSheetDataLineRowCreator;
@@ -310,13 +380,13 @@
                 dataSheetLineRowCreator.RefreshIconColumn(this);
             }
 
-            // Recurses into AllChildRows whatever the parent's creator kind, so an icon cell deep
-            // under an unsupported row is still refreshed.
-            if (rowData.AllChildRows != null && rowData.AllChildRows.Count > 0)
+            // When child rows are wanted, recurses into AllChildRows whatever the parent's creator
+            // kind, so an icon cell deep under an unsupported row is still refreshed.
+            if (includeChildRows && rowData.AllChildRows != null && rowData.AllChildRows.Count > 0)
             {
                 foreach (MVCViewFlatTreeRowData rowChildData in rowData.AllChildRows)
                 {
-                    RefreshIconCell(rowChildData);
+                    RefreshIconCell(rowChildData, refreshedRows);
                 }
             }
         }
